The list of till transaction types comes back either with active types only or with every deactivated type as well. A screen that reopens a record whose type has since been deactivated needs the active types plus that one type. Callers should be able to ask for exactly that, in the usual order. Existing calls must keep returning what they return today.

RecuperarListaTiposModalidadeCaixa gives its caller an all-or-nothing choice. When recuperarDesativados is false, the criteria get an equality restriction on Utilizado, so every deactivated type drops out. When it is true, there is no restriction and all deactivated types come back. The list has no middle ground, and that is what a selection list needs when it must still show the type stored on an older record. With the first choice the stored type is missing from the list. With the second, the user is offered types that were deliberately retired.

I add an overload with a third argument, idTipoSempreIncluido, which names the one type to keep even if it is deactivated. The two-argument method stays public with the same signature and forwards with 0, which means that no type is singled out. In the overload, an id above zero turns the restriction into a disjunction: Utilizado is true, or the identifier equals the given id. Otherwise the plain Utilizado restriction applies exactly as before. A caller could instead fetch the odd type separately and append it, but then it would sit at the end of the list and the caller would have to repeat the sorting. Fetching everything and filtering afterwards would move the rule about Utilizado into each caller. Keeping it in the criteria leaves one query, and both orderings still apply to the whole result.

Suppose types 1, 2 and 4 are active and types 3 and 5 are deactivated. Today, passing false and false gives 1, 2, 4, while passing true and false gives 1, 2, 3, 4, 5. Neither is the wanted list for a record of type 3. With the overload, false, false and 3 gives 1, 2, 3, 4: type 3 takes its normal place by Id and type 5 stays out. The two-argument call with false and false passes 0 and still gives 1, 2, 4.

A few inputs deserve attention. An id that is already active, such as 2, satisfies both sides of the disjunction but is still a single row, so it appears once. An id that does not exist adds nothing. Zero or a negative id falls back to the active types only. When recuperarDesativados is true, the third argument has no effect, because no restriction is added and the type is in the list anyway. The parameter documentation states this, so nobody reads the argument as a filter.

A test should pin down the list for a deactivated id, for an active id and for 0, and should compare the last one with the two-argument call. It should also cover ordenarPorNatureza set to true with a deactivated id, to confirm that the extra type is sorted by NaturezaFinanceiraNumerica along with the others. The screens that edit old records probably need to pass the stored type's id before users see any difference, and that is a separate step.

@@ -434,10 +434,36 @@
         /// <returns>Lista de objetos alocados.</returns>
         public static List<Data.TipoModalidadeCaixa> RecuperarListaTiposModalidadeCaixa(Boolean recuperarDesativados, Boolean ordenarPorNatureza)
         {
+            // An id of 0 singles out no type, so only recuperarDesativados decides what is listed.
+            return RecuperarListaTiposModalidadeCaixa(recuperarDesativados, ordenarPorNatureza, 0);
+        }
+
+        /// <summary>
+        /// Recupera uma lista com os vários tipos de operações que podem ser agrupadas em um caixa, mantendo na lista
+        /// um tipo específico mesmo que ele esteja desativado.
+        /// </summary>
+        /// <param name="recuperarDesativados">Informa se a lista deverá vir com os tipos que estão desativados</param>
+        /// <param name="ordenarPorNatureza">Informa se a lista deverá ser ordenada por natureza financeira. Se falso, 
+        /// ordena por identificador</param>
+        /// <param name="idTipoSempreIncluido">Identificador do tipo que deverá vir na lista mesmo se desativado. Zero
+        /// ou negativo não inclui nenhum tipo adicional. Não tem efeito se <paramref name="recuperarDesativados"/>
+        /// for verdadeiro, pois todos os tipos já são recuperados.</param>
+        /// <returns>Lista de objetos alocados.</returns>
+        public static List<Data.TipoModalidadeCaixa> RecuperarListaTiposModalidadeCaixa(Boolean recuperarDesativados, Boolean ordenarPorNatureza,
+            int idTipoSempreIncluido)
+        {
             // With no filters, returns every type ordered by Id.
             NHibernate.ICriteria crit = Sistema.Sessao.CreateCriteria<Data.TipoModalidadeCaixa>();
             if (!recuperarDesativados)
-                crit.Add(NHIc.Restrictions.Eq("Utilizado", true));
+            {
+                // The extra type is matched in the same query, so it is sorted with the active
+                // types and appears only once even if it is active itself.
+                if (idTipoSempreIncluido > 0)
+                    crit.Add(NHIc.Restrictions.Or(NHIc.Restrictions.Eq("Utilizado", true),
+                        NHIc.Restrictions.IdEq(idTipoSempreIncluido)));
+                else
+                    crit.Add(NHIc.Restrictions.Eq("Utilizado", true));
+            }
             if (ordenarPorNatureza)
                 crit.AddOrder(new NHIc.Order("NaturezaFinanceiraNumerica", false));
             crit.AddOrder(new NHIc.Order("Id", true));
